Walking NPCs are silent: PlayFootstepSound is public and callable, but its body is empty, so any step that calls it does nothing. Let designers give an NPC a set of footstep clips in the inspector and hear them in 3D from the character, without having to set up an audio source by hand. Running should be louder than walking, the same clip should not play twice in a row when there are several, and one step must not sound doubled. An NPC that is standing still, has this component disabled or has no clips stays silent.

PlayFootstepSound is a public method with nothing between its braces. Its name and its lack of parameters suggest that it is meant as the target of animation events on the walk and run clips, though which clips carry such events still has to be checked in the project. Whoever calls it today gets no sound, and nothing in the inspector section at the top of the class lets a designer supply one. So the gap has two halves: there is no data to play and no code to play it.

I fill in the existing method instead of adding a second entry point. Its signature stays as it is, so any event already bound to that name starts working as soon as clips are assigned. The other route would be a separate footstep component, but that component would need the current forward blend, _currentY, which is private here. Exposing that value only to move a few lines elsewhere seems a poor trade.

The clips, an optional audio source, the two volumes and the audible distance go next to DistanceToGround, as public fields with ranges in the same style. Their defaults matter little until clips exist: with an empty array the setup returns before it creates anything, and the playing method returns as well. NPC prefabs that nobody touches therefore sound the same as now and gain no extra component.

When clips are present but no source is assigned, Awake creates one on the same object. It is fully spatial with linear rolloff, so a crowd of NPCs fades out with distance and does not play flat in the player's ears. I avoid silently picking up an AudioSource that already sits on the object, because it may be set up for speech or some other purpose. A designer who wants to share one can drag it in, and in that case its own spatial and rolloff settings are left alone and the distance field has no effect.

Volume follows _currentY and not the Running flag. The flag flips at once, while the blend value is the smoothed one that goes with what the body is doing, so a character easing from a walk into a run gets gradually louder steps. I treat 0.5 as a walk and 1 as a full run, which should match the levels the movement code aims for. With the default volumes of 0.4 and 0.8, a _currentY of 0.5 plays at 0.4, 0.75 plays at 0.6 and 1 plays at 0.8. The present method gives silence for all three.

Doubling is the less obvious problem. When an animator blends a walk clip with a run clip, Unity can raise the events of both, so one visible step can call the method twice within a few frames. A short countdown of 0.2 seconds absorbs the second call. If two calls arrive 0.03 seconds apart, the first plays and the second returns early; a call 0.35 seconds later plays normally. The class already keeps countdowns of this kind, such as _timeLeftDrawLine with _timerDrawLine, so I follow that pattern and tick the new one down in Update.

The same blending can raise step events from a clip that hardly contributes to the pose, for instance while the character is settling into idle. I therefore ignore calls when _currentY is below 0.1. At 0.05 nothing plays; at 0.3, while slowing down, the step still sounds at the walk volume, because the interpolation clamps below 0.5.

To pick a clip, I move from the last index by a random offset between 1 and the length minus one, then wrap around. With four clips and a last index of 2, the possible results are 3, 0 and 1, never 2 again. With a single clip, the integer Random.Range gets equal bounds and returns 1, which wraps to index 0, so that clip simply repeats. The starting index is randomised during setup, so neighbouring NPCs do not all open with the same sound.

The wedding reception cutscene switches this component off on its NPCs. Animation events can probably still reach a disabled behaviour, and by then Update no longer runs, so both the blend value and the countdown would be stale. Returning early when the component is not enabled keeps that scene as quiet as it is now and avoids a single stray step. The code that sets the manager index and the NPC count, and the race script that fetches this component, touch none of this.

A play mode test should pin down a few things: no source is created without clips, one is created with clips and no assigned source, an assigned source is kept, and the last index changes on every accepted call when there are at least two clips. It should also cover a second call inside 0.2 seconds, a call at zero blend and a call on a disabled component, all of which must leave the last index unchanged. The default volumes need a listening pass, since 0.4 and 0.8 are only sensible starting points.

@@ -6,6 +6,18 @@
     [Header("FeetIK")]
     [Range(0f, 1f)]
     public float DistanceToGround;
+
+    [Header("Footsteps")]
+    public AudioClip[] FootstepClips;
+    [Tooltip("Optional. When empty, a 3D source is created on this object.")]
+    public AudioSource FootstepSource;
+    [Range(0f, 1f)]
+    public float FootstepWalkVolume = 0.4f;
+    [Range(0f, 1f)]
+    public float FootstepRunVolume = 0.8f;
+    [Tooltip("Used only for the created source.")]
+    public float FootstepMaxDistance = 20f;
+
     private float _currentY;
     private float _currentX;
     private float _targetY;
@@ -28,6 +40,13 @@
     private float _timeLeftDrawLine { get; set; }
     private const float _timerDrawLine = 0.1f;
 
+    private float _timeLeftFootstep;
+    private const float _timerFootstep = 0.2f;
+    private const float _minFootstepBlend = 0.1f;
+    private const float _walkBlend = 0.5f;
+    private const float _runBlend = 1f;
+    private int _lastFootstepIndex;
+
     public bool Running { get; set; }
 
     public Collider MainCollider { get; set; }
@@ -48,6 +67,7 @@
         LoadFromScriptableObject();
         LayerMask ignorePlayerCam = 1 << 13;
         _IKLayerMask = _terrainMask | ignorePlayerCam;
+        SetUpFootstepAudio();
 
     }
     protected override void FixedUpdate()
@@ -133,6 +153,7 @@
             _debugAnimalState.UpdateMask(_searchMask);
         }
 #endif
+        _timeLeftFootstep -= Time.deltaTime;
         TargetBlendUpdate();
         CheckCollisionInFrontOfMeUpdate();
         if (CanMove)
@@ -281,9 +302,37 @@
         }
     }
 
+    private void SetUpFootstepAudio()
+    {
+        if (FootstepClips == null || FootstepClips.Length == 0) return;
+
+        _lastFootstepIndex = Random.Range(0, FootstepClips.Length);
+        if (FootstepSource == null)
+        {
+            FootstepSource = gameObject.AddComponent<AudioSource>();
+            FootstepSource.playOnAwake = false;
+            FootstepSource.spatialBlend = 1f;
+            FootstepSource.rolloffMode = AudioRolloffMode.Linear;
+            FootstepSource.maxDistance = FootstepMaxDistance;
+        }
+    }
+
     public void PlayFootstepSound()
     {
-
+        if (!enabled || FootstepSource == null) return;
+        if (FootstepClips == null || FootstepClips.Length == 0) return;
+        // blended walk and run clips can both report the same step
+        if (_timeLeftFootstep > 0f || _currentY < _minFootstepBlend) return;
+
+        _timeLeftFootstep = _timerFootstep;
+
+        // moving by at least one never repeats the last clip, unless there is only one
+        int offset = Random.Range(1, FootstepClips.Length);
+        _lastFootstepIndex = (_lastFootstepIndex + offset) % FootstepClips.Length;
+
+        float runAmount = Mathf.InverseLerp(_walkBlend, _runBlend, _currentY);
+        float volume = Mathf.Lerp(FootstepWalkVolume, FootstepRunVolume, runAmount);
+        FootstepSource.PlayOneShot(FootstepClips[_lastFootstepIndex], volume);
     }
 
     private void DebugDrawDirectionLineUpdate(bool right, Vector3 pos)
